The size tracking and rotation inside the diagnostic logger are hard to read. An unknown file size is stored as minus one, although the neighbouring overrides use null for "not set". The expression that measures the log file is written out twice, and the caps and the re-check interval are bare numbers. All of it sits inline in the method that should just write a line. Please make this bookkeeping say what it means, so that the limits can be changed safely. Logging must behave exactly as it does today: same caps, same rotation, same errors ignored, same public members.

The logger keeps a running idea of how large its file is, so that it does not have to ask the file system on every write. That idea lives in _currentFileSize, which starts at -1, and a negative value means that nobody has measured the file yet. The convention appears in three places: the field initialiser, the LogDirectoryOverride setter that puts -1 back, and the test for a value below zero in Log. Nothing at the declaration explains it; the explanation is a comment much further down.

The sentinel is out of step with its own surroundings. _logDirectoryOverride, MaxBytesPerFileOverride and _modeOverride all start as null when they hold nothing. Only the size uses a magic number for the same idea. A long? says it in the type, and HasValue reads as the question being asked. A later reader no longer has to work out whether a negative length could ever come from arithmetic or from FileInfo.

The second awkward spot is the measurement itself. The conditional that yields the file's length, or zero when the file is absent, is spelled out once for the periodic check and again after rotation. The two must agree, because both feed the same field. I want one small method, ReadFileSize, holding exactly that expression. I keep File.Exists followed by a new FileInfo rather than one FileInfo for both questions, since this is a readability change and I do not want to alter how it treats odd paths or a file that vanishes in between.

The third is the numbers. The cap is a product of literals in a nested conditional, with a comment that translates it into bytes, and the interval of 200 stands bare in a condition. Named constants beside the field put the tunable values together. The caps come to 5,242,880 bytes for the standard case and 104,857,600 for Verbose, as the present comment states. I declare them as long because the method returns long, and both products fit comfortably in int arithmetic before they are widened.

In GetMaxBytesPerFile I deliberately keep the null-coalescing form. It is tempting to compute the mode's limit into a local first and then apply the override, but that would evaluate Mode even when MaxBytesPerFileOverride is set. Mode probably reaches into the saved options, so the extra evaluation could do work that does not happen today. With ?? the right-hand side still runs only when there is no override, and the public field is still read once.

The rest of the clutter is structural. Log decides whether to measure, measures, rotates inside a nested try, measures again and finally appends. I move the decision into RefreshFileSizeIfDue and the delete-and-move into RotateLogFile, so that Log reads as refresh, compare, rotate, append. The comparison stays in Log, because it is the one policy decision a reader looks for there. Splitting the class into a separate rotating writer would be more than this file needs.

The condition for measuring needs care, because it has a side effect. Today it is "size below zero, or the incremented counter has reached 200", and the short circuit means the counter does not move while the size is unknown. I invert it into an early return: the size has a value and the incremented counter is below the interval. By De Morgan that is the same test, and the && keeps the counter still when the size is null. The counter is also still reset before the measurement, so a failing read leaves the same state behind as it does now.

Take a first write with no log file and a 60-character line. At present the size is -1, so the file is measured as 0, no cap is reached, the line is appended and the total becomes 60. With the nullable field the size is null, the measurement gives 0, and the total again becomes 60. On the following writes the counter climbs to 199 without touching the disk for a size, and the 200th write after the measurement reads the real length, in both forms.

Now take MaxBytesPerFileOverride at 100 and an existing file of 150 bytes. Both forms measure 150, find it at or above 100, move the file to the previous copy, measure 0 and append, so a 40-character line leaves a total of 40. If the move fails, both measure 150 again, append anyway and arrive at 190, and the next write tries once more. That retry is why the measurement after rotation has to stay outside RotateLogFile's try, in the caller.

Nullable arithmetic deserves a moment's thought. Comparing null with >= gives false, and adding to null gives null, so a missing measurement would quietly skip rotation rather than fail. That cannot arise here: RefreshFileSizeIfDue either returns with a known size, assigns one, or throws, and a throw ends in the catch that already surrounds the body of Log. The append line therefore needs no change, since += works on long? as it stands.

Locking has to stay as it is. The setter clears the size while holding _syncRoot, and I only lay that out over several lines, keeping the assignment of the directory before the lock. The size handling in Log probably runs under the same lock, so I call the new methods from the same spot and take no lock inside them; the summary of the refreshing method records that expectation. Other parts of the program call Log with a single string, and one hands it over as a delegate, so its signature stays untouched.

Tests should pin the behaviour rather than the new names. With LogDirectoryOverride pointing at a temporary directory and a small MaxBytesPerFileOverride, a file exactly at the cap rotates and one a byte below does not. A second rotation replaces the earlier previous copy. Switching the directory after some writes makes the next Log measure the file in the new place. It is also worth holding the previous copy open so that rotation fails, then checking that the line is still written and nothing is thrown.

@@ -16,7 +16,11 @@
         public const string cFileName = "ServiceDiagnostics.log";
         public const string cPreviousFileName = "ServiceDiagnostics_prev.log";
         private static readonly object _syncRoot = new object();
-        private static long _currentFileSize = -1;
+        private const long cStandardMaxBytesPerFile = 5 * 1024 * 1024;   // 5,242,880 bytes (5 MiB)
+        private const long cVerboseMaxBytesPerFile = 100 * 1024 * 1024;  // 104,857,600 bytes (100 MiB)
+        private const int cWritesPerSizeCheck = 200;
+        // Null means the size is unknown and has to be read from disk before it is next used.
+        private static long? _currentFileSize = null;
         private static int _writesSinceSizeCheck = 0;
         private static string _logDirectoryOverride = null;
         public static long? MaxBytesPerFileOverride = null;
@@ -26,7 +30,14 @@
         {
             get { return _logDirectoryOverride; }
             // Clearing the cached size makes the next Log re-read the size in the new directory.
-            set { _logDirectoryOverride = value; lock (_syncRoot) { _currentFileSize = -1; } }
+            set
+            {
+                _logDirectoryOverride = value;
+                lock (_syncRoot)
+                {
+                    _currentFileSize = null;
+                }
+            }
         }
 
         public static OptionsOther.DiagnosticLogModes Mode
@@ -91,8 +102,9 @@
 
         private static long GetMaxBytesPerFile()
         {
-            // Verbose allows 104,857,600 bytes (100 MiB); other modes allow 5,242,880 (5 MiB).
-            return MaxBytesPerFileOverride ?? ((Mode == OptionsOther.DiagnosticLogModes.Verbose) ? 100 * 1024 * 1024 : 5 * 1024 * 1024);
+            // Mode is only consulted when no explicit cap is set.
+            return MaxBytesPerFileOverride
+                ?? (Mode == OptionsOther.DiagnosticLogModes.Verbose ? cVerboseMaxBytesPerFile : cStandardMaxBytesPerFile);
         }
 
         public static void Log(string message)
@@ -105,27 +117,13 @@
                     Directory.CreateDirectory(directory);
                     string logFilePath = Path.Combine(directory, StringTable.Get(-839584501));
                     string line = $"{StringTable.Get(-839588689)}{DateTime.Now.ToString(StringTable.Get(-839586261))}{StringTable.Get(-839584466)}{message}{Environment.NewLine}";
-                    // A negative size means unknown; otherwise the size is re-read every 200th
-                    // write, since the running total below counts characters, not encoded bytes.
-                    if (_currentFileSize < 0 || ++_writesSinceSizeCheck >= 200)
-                    {
-                        _writesSinceSizeCheck = 0;
-                        _currentFileSize = File.Exists(logFilePath) ? new FileInfo(logFilePath).Length : 0;
-                    }
+                    RefreshFileSizeIfDue(logFilePath);
                     if (_currentFileSize >= GetMaxBytesPerFile())
                     {
-                        try
-                        {
-                            string previousFilePath = Path.Combine(directory, StringTable.Get(-839584475));
-                            if (File.Exists(previousFilePath)) { File.Delete(previousFilePath); }
-                            // Any earlier previous file is deleted first because File.Move does
-                            // not overwrite; a failed rotation is ignored.
-                            File.Move(logFilePath, previousFilePath);
-                        }
-                        catch { }
+                        RotateLogFile(directory, logFilePath);
                         // If the move failed, the file is still large, so rotation is tried again
                         // on the next write.
-                        _currentFileSize = File.Exists(logFilePath) ? new FileInfo(logFilePath).Length : 0;
+                        _currentFileSize = ReadFileSize(logFilePath);
                     }
                     File.AppendAllText(logFilePath, line);
                     _currentFileSize += line.Length;
@@ -133,5 +131,42 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the file size if it is unknown, and otherwise again on every
+        /// cWritesPerSizeCheck-th write, since the running total kept by Log counts characters,
+        /// not encoded bytes. The caller must hold _syncRoot.
+        /// </summary>
+        private static void RefreshFileSizeIfDue(string logFilePath)
+        {
+            // The write counter only advances while the size is known.
+            if (_currentFileSize.HasValue && ++_writesSinceSizeCheck < cWritesPerSizeCheck)
+            {
+                return;
+            }
+
+            _writesSinceSizeCheck = 0;
+            _currentFileSize = ReadFileSize(logFilePath);
+        }
+
+        private static long ReadFileSize(string filePath)
+        {
+            return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+        }
+
+        /// <summary>
+        /// Moves the log file over the single previous copy; a failed rotation is ignored.
+        /// </summary>
+        private static void RotateLogFile(string directory, string logFilePath)
+        {
+            try
+            {
+                string previousFilePath = Path.Combine(directory, StringTable.Get(-839584475));
+                // Any earlier previous file is deleted first because File.Move does not overwrite.
+                if (File.Exists(previousFilePath)) { File.Delete(previousFilePath); }
+                File.Move(logFilePath, previousFilePath);
+            }
+            catch { }
+        }
     }
 }
